Changing the font family, style, weight, decorations or text colour on the appearance page hands the settings a font that still has the old value, and the new value only arrives afterwards. The settings should receive the finished font in one assignment, so that whatever reacts to it sees the user's choice.

The setters for FontFamily, Style, Weight, TextDecorations and Foreground all go through CommonPredictionCorrectionFont. Its getter copies the current Font, assigns the unchanged copy back to the settings and returns what Font then holds; only after that does the setter write the new value onto the returned object. The one assignment the settings see therefore carries the old look, and the real change is a silent mutation of an object already handed over. The settings object probably notifies or saves when Font is assigned, though that still has to be checked; if it does, that happens with stale data. The code also relies on Font returning the very instance it was given, since otherwise the mutation is lost.

Take a font with Weight Normal and set Weight to Bold. Today Font is assigned a copy that is still Normal, and Bold is written onto it afterwards. With the new order the copy becomes Bold first and Font is then assigned that Bold copy, once. Reading Weight straight after gives Bold in the new order whether Font hands back the same instance or an equal one.

I replace the property with a small method that takes the change as a delegate, applies it to the copy and then assigns. Assigning Font a second time after the mutation would be shorter, but it would still publish the stale value first, and a setter that skips equal values could ignore the second assignment of the same instance. A getter that writes to the settings is also a surprising thing to keep. The copy still comes from the same TypefaceEx constructor, so the other attributes carry over as they do now.

Foreground has one edge case. A brush that is not a SolidColorBrush still throws InvalidCastException and null still throws, but this now happens before Font is assigned, so a rejected brush leaves the settings untouched instead of swapping in a fresh copy. The appearance panel sets FontFamily and raises the notification for it itself, so I add none here. A test should use a settings stub that records the font's values at the moment of assignment, and expect exactly one assignment with the new value for each of the five properties, and none for a gradient brush.

@@ -333,34 +333,30 @@
         }
 
         // FONT DECORATION
-        TypefaceEx CommonPredictionCorrectionFont
-        {
-            // Builds a TypefaceEx from the current Font, assigns it back to Font, and returns what
-            // Font now holds. Each setter that uses this property therefore first reassigns Font
-            // and then changes the instance it got back.
-            get
-            {
-                var t = new TypefaceEx(CorrectionAndPredictionSettings.Font);
-                CorrectionAndPredictionSettings.Font = t;
-                return CorrectionAndPredictionSettings.Font;
-            }
+        void UpdateFont(Action<TypefaceEx> change)
+        {
+            // Applies the change to a copy of the current Font and only then assigns the copy, so
+            // the settings object receives the finished font in a single assignment.
+            var t = new TypefaceEx(CorrectionAndPredictionSettings.Font);
+            change(t);
+            CorrectionAndPredictionSettings.Font = t;
         }
         public FontFamily FontFamily
         {
             get { return CorrectionAndPredictionSettings.Font.FontFamily; }
-            set { CommonPredictionCorrectionFont.FontFamily = value; }
+            set { UpdateFont(font => font.FontFamily = value); }
         }
 
         public FontStyle Style
         {
             get { return CorrectionAndPredictionSettings.Font.Style; }
-            set { CommonPredictionCorrectionFont.Style = value; }
+            set { UpdateFont(font => font.Style = value); }
         }
 
         public FontWeight Weight
         {
             get { return CorrectionAndPredictionSettings.Font.Weight; }
-            set { CommonPredictionCorrectionFont.Weight = value; }
+            set { UpdateFont(font => font.Weight = value); }
         }
         public ObservableCollection<double> FontSizes
         {
@@ -397,7 +393,7 @@
         public TextDecorationCollection TextDecorations
         {
             get { return CorrectionAndPredictionSettings.Font.TextDecorations; }
-            set { CommonPredictionCorrectionFont.TextDecorations = value; }
+            set { UpdateFont(font => font.TextDecorations = value); }
         }
 
         public Brush Foreground
@@ -407,7 +403,7 @@
             // The value must be a SolidColorBrush. Any other Brush throws InvalidCastException,
             // and null throws when .Color is read. CorrectionBackground and PredictionBackground
             // follow the same rule.
-            set { CommonPredictionCorrectionFont.Color = ((SolidColorBrush)value).Color; }
+            set { UpdateFont(font => font.Color = ((SolidColorBrush)value).Color); }
         }
 
         public Brush CorrectionBackground
